The data tests check the saved game over a restart in only a few places. Nothing restarts after a quiz reward, a finished story chapter, known mission progress or the debug cheats, and nothing checks that a second restart still finds everything. When the saved values do differ, the failure shows bare numbers without saying which value is lost. A test that fails half way also leaves its save folder behind in the temp directory. We want those restarts covered, failures that name the lost value, and save folders that are removed whether a test passes or not. No existing check should be lost.

The tests that start the game twice all follow one pattern. They build a unique folder name under the temp path, run a first session on it, run a second session on the same folder, and finally call Directory.Delete. The pattern itself is sound, but the restart coverage built on it is thin, and the clean-up at the end only happens on the good path.

The clean-up is the easiest problem to see. Directory.Delete(folder, true) is the last statement of the test body and stands after the using blocks. If the assertion that the screen lacks "Day 1 reward" fails in the second run, the exception leaves the method, the session is disposed, and the delete never executes. Every such failure leaves one more cats-test- folder in the temp directory, with a name nobody will ever reuse.

I could wrap each body in try and finally, but that repeats the same lines in every restart test, and I am about to add four more of them. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when the test has failed. So a folder field on DataTests plus a Dispose method gives every test its own folder and removes it in both cases. The name is built exactly as before.

Dispose has to tolerate a folder that does not exist, because plenty of tests never hand this one to a session. Hence the Directory.Exists condition: a test that ignores the field costs one lookup and deletes nothing. The sessions live in using blocks inside the test methods, so they are closed before Dispose touches their files. Hangar keeps its optional parameter, which simply shadows nothing of importance since the method is static.

The second problem is the comparison itself. Saved returns an int array, and its meaning sits in a comment that lists the order of the values. If the fish fell from 15 to 10 over a restart, the failure would show 15 against 10 at the second position, and the reader would have to count through the comment to learn that this is the fish. With text lines the same loss reads "fish 15" against "fish 10", and no comment has to be kept in step with the order.

While turning the values into lines I can also widen what is compared. Today the array looks at one ship, one cat and the stars of story level 0. The new version keeps the beam gun cat as its own line, adds the selected stage, and lists the stars of story levels 0 to 9 along with the state of every ship and every weapon. The second ship, which used to be picked out as db.ships[1], is now the line starting with "ship 1". Nothing that was compared before drops out.

The equality in the save test also has a blind spot: it compares whatever the first run ended with. If the mission progress happens to be 0 after the played game, a save that forgets progress altogether still compares equal. For that reason the new restart cases first pin a known, non-default value in the first run, and only then look for it in the next one.

For missions I report seven defeated enemies, a cannon shot and a finished level straight to MissionManager, and assert a progress of 7 before the restart and again after it. Playing a real game for this would make the number depend on how the fight goes. I compare the progress alone there, because the reports are made without a played level behind them, and I do not want this case to depend on what else a real finish stores.

For the quiz, the first run answers wrongly, then asks again and picks answerBtn1, which should bring the fish to 15. The case asserts the line "fish 15" at that point, then expects "textFish: 15" on the next run's screen and the whole list of saved values unchanged. That covers both what the player sees and what the database holds, including the level that the experience of a right answer may raise.

The story case clears one mission of level 9 and expects "story level 9 stars 1" in the saved lines. After the restart the lines must match, chapter 2 must show the first star of its first point, endless point 1 must stay shut and endless point 0 must open the ready panel. Checking the locked point matters as much as the open one, since a load that unlocked everything would otherwise pass. For the locked point I look at the screen text, because the panel may well not have been created yet at that moment.

The debug cheats deserve a restart because two different things are at stake. The fish, the level and the bought ships and cats are part of the player's game and should come back, while the switch belongs to the start of one run and should not. So the second run starts without it, expects "textFish: 1010", and expects the tap on cheatBtn to answer that there is no such active object. I leave stamina out of this case, since a value raised by a cheat may be treated differently on loading and that rule is not what I am testing.

The existing save test gets one more turn as well. It starts the second session once and stops, so a run that reads the save properly and then writes it back damaged goes unnoticed. Looping over run 2 and run 3 with the same assertions closes that: run 3 only matches if run 2 has left the save intact. The session is declared inside the loop body, so each one is disposed before the next begins.

A small helper, NextRun, starts a session on the test's folder and taps through to the hangar, which the four new cases share. It does not close a daily reward, because the save test already expects "Day 1 reward" to be absent in a second run. I keep assertions out of the helper: one that failed there would throw before the session reached its using block and leave it open. The save test keeps its own start, as it asserts on the text of that first screen.

The new cases rest on one assumption I still have to check, namely that every one of these changes reaches the save by the time a session is disposed. The save test already relies on it for a ship, a cat and items given just before the first run ends, so it probably holds for the quiz and the cheats too. If a new case fails on that point, it has found a real loss of progress, which is what it is for, and in the story and quiz cases the named line will say which value went missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTARO;
@@ -9,8 +10,25 @@
 // J23-J24 levels, J36-J41 data and services: the level map, story mode, save and load, missions, the quiz,
 // analytics and the debug panel.
 [Collection("start")]
-public class DataTests
+public class DataTests : IDisposable
 {
+	// the save folder of a test that starts the game more than once; each test has its own
+	readonly string folder = Path.Combine(Path.GetTempPath(), "cats-test-" + Guid.NewGuid().ToString("N"));
+
+	// after a failed test too
+	public void Dispose()
+	{
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+	}
+
+	// the next run on the test's folder, up to the hangar; the day-1 reward was closed in the first run
+	Session NextRun()
+	{
+		var game = new Session(folder);
+		game.Run("tap gameStartBtn", "wait 1");
+		return game;
+	}
+
 	// the hangar of a first run, the tutorial game switched off in the options; the day-1 reward closed
 	static Session Hangar(string folder = null)
 	{
@@ -22,7 +40,6 @@
 	[Fact]
 	public void TheLevelMapSelectsAnUnlockedStageAndSaves()
 	{
-		var folder = Path.Combine(Path.GetTempPath(), "cats-test-" + Guid.NewGuid().ToString("N"));
 		using (var game = Hangar(folder))
 		{
 			Assert.Contains("mapPreview/tName: Daylight Skies", game.Screen());
@@ -42,8 +59,8 @@
 			var screen = again.Run("tap gameStartBtn", "wait 1", "screen");
 			Assert.Contains("mapPreview/tName: Dusk Skies", screen);
 			Assert.Contains("mapPreview/tCoins: Coins +100 %", screen);
-		}
-		Directory.Delete(folder, true);
+			Assert.Equal(1, Database.Instance().player.curStage);
+		}
 	}
 
 	[Fact]
@@ -68,10 +85,33 @@
 	}
 
 	[Fact]
+	public void StoryProgressSurvivesARestart()
+	{
+		string[] saved;
+		using (Hangar(folder))
+		{
+			EnemyManager.Instance().GetStoryLevel(9).missionList[0].SetClear(true);
+			saved = Saved();
+			Assert.Contains("story level 9 stars 1", saved);
+		}
+		using (var again = NextRun())
+		{
+			Assert.Equal(saved, Saved());
+			var screen = again.Run("tap storyModeBtn", "wait 1", "tap rightBtn", "screen");
+			Assert.Contains("titleText: Chapter 2", screen);
+			Assert.True(MenuSystem.Instance().storyModeMenu.levelPoints[0].stars[0].gameObject.activeSelf);
+			screen = again.Run("tap leftBtn", "tap endlessLevelPoints1/btn", "screen");	// still locked
+			Assert.DoesNotContain("StoryModeReadyPanel", screen);
+			again.Run("tap endlessLevelPoints0/btn");
+			Assert.True(MenuSystem.Instance().readyPanel.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void SaveComesBackInTheNextRun()
 	{
-		var folder = Path.Combine(Path.GetTempPath(), "cats-test-" + Guid.NewGuid().ToString("N"));
-		int[] saved;
+		string[] saved;
 		using (var game = Hangar(folder))
 		{
 			game.Run("tap storyModeBtn", "wait 1", "tap levelPoints0/btn", "tap playBtn", "wait 55");
@@ -82,26 +122,38 @@
 			Assert.Equal(4, Database.Instance().player.GetStamina());
 		}
 		Assert.DoesNotContain("coins", File.ReadAllText(Path.Combine(folder, "naughtykitties3.dat")).ToLower());
-		using (var again = new Session(folder))
-		{
+		for (int run = 2; run <= 3; run++)	// the second run must leave the save whole for the third
+		{
+			using var again = new Session(folder);
 			var screen = again.Run("tap gameStartBtn", "wait 1", "screen");
 			Assert.Contains("menu: readyMenu", screen);
 			Assert.DoesNotContain("Day 1 reward", screen);
 			Assert.Equal(saved, Saved());
 			Assert.Empty(Engine.Exceptions);
 		}
-		Directory.Delete(folder, true);
-	}
-
-	// coins, fish, stamina, level, exp, the first tutorial, the first story level's stars, the main mission's progress,
-	// the second ship, the beam gun cat, the bag's count of an item
-	static int[] Saved()
+	}
+
+	// what has to come back, a line for each value: a failed comparison names what is lost
+	static string[] Saved()
 	{
 		var db = Database.Instance();
-		var level = EnemyManager.Instance().GetStoryLevel(0);
-		return new[] { db.player.GetCoins(), db.player.GetFish(), db.player.GetStamina(), db.GetPlayerLevel(), db.player.GetLevelExp(),
-			db.tutorials[0], level.GetMissionCompleteNum(), MissionManager.Instance().GetCurMission().progress, (int)db.ships[1].itemState,
-			(int)WeaponManager.Instance().GetState(WeaponType.BeamGun), ItemManager.Instance().GetItemNumInBag("ITEM_1") };
+		var lines = new List<string>
+		{
+			"coins " + db.player.GetCoins(),
+			"fish " + db.player.GetFish(),
+			"stamina " + db.player.GetStamina(),
+			"level " + db.GetPlayerLevel(),
+			"exp " + db.player.GetLevelExp(),
+			"stage " + db.player.curStage,
+			"first tutorial " + db.tutorials[0],
+			"main mission " + MissionManager.Instance().GetCurMission().progress,
+			"beam gun cat " + WeaponManager.Instance().GetState(WeaponType.BeamGun),
+			"ITEM_1 in the bag " + ItemManager.Instance().GetItemNumInBag("ITEM_1"),
+		};
+		for (int i = 0; i < 10; i++) lines.Add("story level " + i + " stars " + EnemyManager.Instance().GetStoryLevel(i).GetMissionCompleteNum());
+		lines.AddRange(db.ships.Select((s, n) => "ship " + n + " " + s.itemState));
+		lines.AddRange(WeaponManager.Instance().weapons.Select((w, n) => "weapon " + n + " " + w.itemState));
+		return lines.ToArray();
 	}
 
 	// the game is played by the reports that it sends (GameManager.GameStart / LevelFinish, Enemy, Ship)
@@ -124,6 +176,27 @@
 	}
 
 	[Fact]
+	public void MissionProgressSurvivesARestart()
+	{
+		using (var game = Hangar(folder))
+		{
+			game.Run("tap storyModeBtn", "wait 1", "tap levelPoints0/btn");
+			var mm = MissionManager.Instance();
+			mm.OnGameStart();
+			for (int i = 0; i < 7; i++) mm.ReportKillEnemy(EnemyType.EnemyBomb, WeaponType.MachineGun, false);
+			mm.ReportCannonFired();
+			mm.CheckMissionFinished();
+			mm.ReportFinishLevel();
+			Assert.Equal(7, mm.GetCurMission().progress);
+		}
+		using (NextRun())
+		{
+			Assert.Equal(7, MissionManager.Instance().GetCurMission().progress);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void QuizPaysTheRightAnswerOnly()
 	{
 		using var game = Hangar();
@@ -141,6 +214,24 @@
 	}
 
 	[Fact]
+	public void QuizRewardSurvivesARestart()
+	{
+		string[] saved;
+		using (var game = Hangar(folder))
+		{
+			game.Run("tap questionBtn", "tap answerBtn0", "tap okBtn", "tap questionBtn", "tap answerBtn1");
+			saved = Saved();
+			Assert.Contains("fish 15", saved);
+		}
+		using (var again = NextRun())
+		{
+			Assert.Contains("textFish: 15", again.Run("screen"));
+			Assert.Equal(saved, Saved());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void AnalyticsButtonsReachGoogleAndTheLogger()
 	{
 		using var game = new Session();
@@ -185,7 +276,6 @@
 	[Fact]
 	public void LoggerQueueSurvivesARestart()
 	{
-		var folder = Path.Combine(Path.GetTempPath(), "cats-test-" + Guid.NewGuid().ToString("N"));
 		using (var game = new Session(folder))
 		{
 			foreach (var name in new[] { "First", "Second", "Third" }) AnalyticsManager.instance.LogEvent(name);
@@ -198,7 +288,6 @@
 			Assert.True(cloud.IndexOf("First") < cloud.IndexOf("Second") && cloud.IndexOf("Second") < cloud.IndexOf("Third"));
 			Assert.False(PlayerPrefs.HasKey("PELTARO_Logger_Cache"));
 		}
-		Directory.Delete(folder, true);
 	}
 
 	// the start's --debug
@@ -219,6 +308,28 @@
 	}
 
 	[Fact]
+	public void DebugCheatsSurviveARestartButTheSwitchDoesNot()
+	{
+		int level;
+		using (var game = new Session(folder, debug: true))
+		{
+			game.Run("tap optionBtn", "tap tutorialBtn", "key escape", "tap gameStartBtn", "wait 1", "tap okBtn");
+			game.Run("tap cheatBtn", "tap clearLevel");
+			Assert.Equal(1010, Database.Instance().player.GetFish());
+			level = Database.Instance().GetPlayerLevel();
+		}
+		using (var again = NextRun())
+		{
+			Assert.Contains("textFish: 1010", again.Run("screen"));
+			Assert.Equal(level, Database.Instance().GetPlayerLevel());
+			Assert.All(Database.Instance().ships, s => Assert.Equal(ItemState.Bought, s.itemState));
+			Assert.All(WeaponManager.Instance().weapons, w => Assert.Equal(ItemState.Bought, w.itemState));
+			Assert.Contains("no active object cheatBtn", again.Run("tap cheatBtn"));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void DebugPanelIsHiddenWhenTheSwitchIsOff()
 	{
 		using var game = Hangar();
